Removing a single rule and clearing all rules each spell out for themselves how a departing rule is released and how to tell whether the used tags must be recomputed. Clearing even keeps a running count just to answer a yes-or-no question. Please state that knowledge once, so the two paths cannot drift apart. Notifications, their order and when tags are recomputed must stay as they are.

Both RemoveAt and Clear do the same two things to a rule that leaves: they call SetOwner(null) on it and test whether it is a Rule_FileTagAdd, because only then does the set of used tags need recomputing. RemoveAt does this inline around the list removal. Clear does it in a loop with a local rbRemoved and an integer j that counts the tag rules, and afterwards only asks whether j is above zero. If another kind of rule ever affected the tags, both tests would have to be found and changed together, and missing one would leave stale tags on one path only.

I want one private method, DetachRule, that clears the owner and returns whether the rule was a file-tag rule. RemoveAt stores the answer before taking the rule out of the list and uses it afterwards. Clear folds the answers into a bool. The count goes away, since nothing in Clear needs the number, and the comment explaining j goes with it. The helper deliberately does not recompute anything itself: at the moment it runs, the rule is still in the list, and the comment in RemoveAt says the recompute has to come after the rule is gone.

Having Clear call RemoveAt repeatedly would look shorter, but it would raise OnRuleRemoving for every rule where today Clear goes through OnRulesClearing, and it could recompute the tags several times. The main form subscribes to RuleRemoving and RulesClearing separately, so that difference would be noticed. A helper that removes a whole range by position is also possible, but it would look rules up only after the removing notification, which probably shifts when a bad position is rejected. Passing the rule itself avoids that question.

Take a list of three rules where the first and third are file-tag rules. Clear today ends its loop with j at 2 and calls TagUpdateUsed once; with the flag, the loop ends with true and the call still happens once. With three rules of other kinds, j stays 0 and the flag stays false, so neither version calls it. An empty list gives the same negative answer. The trap is in combining the results: a short-circuiting || with the flag on the left would stop detaching rules after the first tag rule, leaving later ones attached to the collection. The |= operator on bool always evaluates its right side, so every rule is detached.

Callers should notice nothing, as no public member changes. A test should clear a list with a tag rule in first place followed by others, then check that every rule's Owner is null and that the used tags no longer include the removed one. A second should remove one tag rule and one ordinary rule by position, checking that each loses its owner and that the used tags are right once the tag rule is gone.

@@ -117,12 +117,12 @@
 			OnRuleRemoving(intPosition);
 
 			// do the work
-			rbRemoved.SetOwner(null);
+			bool blnTagRule = DetachRule(rbRemoved);
 			m_lstrbRules.RemoveAt(intPosition);
 
 			// if we have an owning file set, let's 
 			// update what tags are used
-			if (rbRemoved is Rule_FileTagAdd)
+			if (blnTagRule)
 			{
 				// Runs after the rule is gone from the list, so the recomputed set of used tags no
 				// longer includes it.
@@ -136,23 +136,15 @@
 		public void Clear()
 		{
 			// vars
-			Rule_Base rbRemoved;
-			// j counts the file-tag rules so the used-tag recompute runs once, and only if at
-			// least one such rule was present.
-			int i, j = 0;
+			bool blnTagRule = false;
 
 			// notification
 			OnRulesClearing();
 
-			// detach each rule, counting the file tag rules
-			for (i = 0; i < m_lstrbRules.Count; i++)
-			{
-				rbRemoved = m_lstrbRules[i];
-				rbRemoved.SetOwner(null);
-				if (rbRemoved is Rule_FileTagAdd)
-				{
-					j++;
-				}
+			// detach every rule, noting whether any of them was a file tag rule
+			for (int i = 0; i < m_lstrbRules.Count; i++)
+			{
+				blnTagRule |= DetachRule(m_lstrbRules[i]);
 			} // for
 
 			// do the work
@@ -160,7 +152,7 @@
 
 			// if we have an owning file set, let's 
 			// update what tags are used
-			if (j > 0)
+			if (blnTagRule)
 			{
 				m_rsOwner.TagUpdateUsed();
 			}
@@ -256,6 +248,16 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Clears the owner of a rule that is leaving the list. Returns true for a file-tag rule,
+		/// in which case the caller must update the used tags once the rule is out of the list.
+		/// </summary>
+		private static bool DetachRule(Rule_Base rbRemoved)
+		{
+			rbRemoved.SetOwner(null);
+			return rbRemoved is Rule_FileTagAdd;
+		} // method
+
+		/// <summary>
 		/// NUL is removed from the invalid set before the class is built. Each remaining character
 		/// is escaped into one character class, so every single occurrence is replaced on its own:
 		/// "x?y*" becomes "x-y-" where '?' and '*' are invalid.
